The outlined-text tests only ever use a page whose words are stroked, so nothing shows that stroking is what makes the text uneditable. A reader that refused every hand-made page with the same problem would still pass. We want a matching check that the same words on the same page, painted as ordinary filled text, can be replaced and read back in place.

The hand-made page comes from `Outlined`, whose content stream is a constant with `1 Tr` written into it. Every page it builds is therefore stroked, and the check beside it expects `InGraphic` and the unchanged words "Outlined words". That pins the refusal, but not its cause. If the reader reported `InGraphic` for any page put together this way, perhaps because of its bare Helvetica font entry, that expectation would still hold and the tests would say nothing about the mistake.

What is missing is a control: a page that differs only in how the glyphs are painted. I could write a second hand-made document, but then two object lists would have to stay in step, and any accidental difference between them would weaken the comparison. I could also lean on the drawn pages, but those are built by another route and so differ in more than the render mode. An optional `renderMode` parameter on `Outlined`, defaulting to 1, keeps everything else identical, and calls without an argument go on getting the stroked page.

With no argument the stream is still `BT /F1 12 Tf 1 Tr 72 700 Td (Outlined words) Tj ET`, exactly the text the constant holds today. With 0 it becomes `BT /F1 12 Tf 0 Tr 72 700 Td (Outlined words) Tj ET`, which is plain filled text. The value has to be interpolated, so `content` can no longer be a `const` and becomes an ordinary local. The stream stays ASCII, so using `content.Length` as the byte count remains right. The comments that speak only of stroking need to describe both modes.

The new test should first check that the filled block is not flagged `InGraphic`, then replace it with "Changed" and look at the reopened bytes. Checking the reader's flag alone would be too weak, since the replacement itself could still refuse. I compare the first line's origin and the font size with those of the block before the change, to one decimal place, so the words must land where the old ones stood. I also check that no block still contains "Outlined", because new text painted over the old would otherwise pass. "Changed" is shorter than the old words, so wrapping should not come into it.

I use `NotEqual` against `InGraphic` and do not assert a particular value for a block without problems, because the point here is only that this reason goes away. Any other obstacle would probably make `ReplaceText` throw and fail the test anyway. I leave the remaining render modes out: filling and stroking together, or invisible text, are separate decisions about what should be editable, and I would need to check the reader before pinning either. Nothing in the product code has to change for this, provided the reader already treats filled Helvetica on such a page as ordinary text, which it probably does.

@@ -30,12 +30,15 @@
         return new PdfDocument(builder.Data());
     }
 
-    /// <summary>A hand-made page whose one line is stroked (render mode 1), not filled.</summary>
-    static PdfDocument Outlined()
-    {
-        // 1 Tr sets the stroke rendering mode. Length uses content.Length, which equals the byte
+    /// <summary>
+    /// A hand-made page whose one line is stroked (render mode 1), not filled. Render mode 0 gives
+    /// the same page with the line filled, as ordinary text is.
+    /// </summary>
+    static PdfDocument Outlined(int renderMode = 1)
+    {
+        // Tr sets the text rendering mode. Length uses content.Length, which equals the byte
         // count because the content is ASCII only.
-        const string content = "BT /F1 12 Tf 1 Tr 72 700 Td (Outlined words) Tj ET";
+        var content = $"BT /F1 12 Tf {renderMode} Tr 72 700 Td (Outlined words) Tj ET";
         var pdf = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n"
             + "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 595 842]/Resources<</Font<</F1 4 0 R>>>>/Contents 5 0 R>>endobj\n"
             + "4 0 obj<</Type/Font/Subtype/Type1/BaseFont/Helvetica>>endobj\n"
@@ -139,6 +142,27 @@
     }
 
     [Fact]
+    public void TheSameTextFilledInsteadOfOutlinedIsReplaced()
+    {
+        // Only the render mode differs from the outlined page, so the mode alone must be what
+        // makes that page's text uneditable.
+        using var document = Outlined(renderMode: 0);
+        var block = Find(document, "Outlined");
+        Assert.NotEqual(TextEditProblem.InGraphic, block.Problem);
+
+        document.ReplaceText(0, block, "Changed");
+
+        using var reopened = new PdfDocument(document.Data());
+        var changed = Find(reopened, "Changed");
+        Assert.Equal("Changed", changed.Text);
+        Assert.Equal(block.Lines[0].Origin.X, changed.Lines[0].Origin.X, 1);
+        Assert.Equal(block.Lines[0].Origin.Y, changed.Lines[0].Origin.Y, 1);
+        Assert.Equal(block.FontSize, changed.FontSize, 1);
+        // The old words are gone, not just covered by the new one.
+        Assert.DoesNotContain(reopened.TextBlocks(0), b => b.Text.Contains("Outlined"));
+    }
+
+    [Fact]
     public void ABlockReadBeforeThePageChangedIsRefused()
     {
         using var document = Page();
